Snippet lists are suppressed inside VB comments only while there is shortcut text before the caret. After a space or punctuation in a comment, the snippet list can still be offered. It should stay away there too, while blank code positions keep offering snippets as today.

The override asks the base class for the candidate range and then vetoes it when the token under its last character is whitespace or a comment. That veto sits behind a condition requiring the range to be non-empty and to contain something other than whitespace. A caret in a comment just after a space probably gets a zero-length range from the base class, so the comment ids 11_027 to 11_031 are never consulted and the range goes back as a valid place for snippets.

Simply dropping the outer condition would be wrong, because the same veto also rejects whitespace ids 11_017 to 11_025. A blank range on an indented code line normally follows whitespace, and requesting the full list there is legitimate. So I remember whether the range holds shortcut text, let blank ranges reach the token lookup, and apply the whitespace half of the veto only when there is shortcut text. The comment half applies to both.

Two positions need care. At offset 0 there is no preceding character, so a blank range there must skip the lookup. At the start of a line, the preceding character is the line break, which may be lexed as part of a comment on the line above; consulting it could silence snippets on a fresh code line. I therefore ignore a preceding line break for blank ranges. The comments describing the skipped check and the character being read have to follow the new behaviour.

Take a document holding `' note ` with the caret at 7 and an empty range 7 to 7. Today it comes back unchanged; with the new condition the token at offset 6 is examined, and a comment id yields `TextSnapshotRange.Deleted`. For a line of four spaces with an empty range at 4, the token at 3 is whitespace and the range still comes back unchanged. Tests should pin both, plus offset 0 and the line after a comment. It still has to be checked that the lexer gives spaces inside a comment a comment id rather than a whitespace one.

@@ -24,21 +24,25 @@
             // The base class finds the candidate shortcut text; this override only narrows when a
             // snippet list is offered.
             TextSnapshotRange baseSnapshotRange = base.GetPossibleShortcutSnapshotRange(snapshotOffset);
-            // Empty or whitespace-only ranges go back unchanged, and the token check below is
-            // skipped for them.
-            if (!baseSnapshotRange.IsZeroLength
-                && !string.IsNullOrEmpty(baseSnapshotRange.Text.Trim()))
+            // Empty or whitespace-only ranges are fine in code, but not within a comment.
+            bool hasShortcutText = !baseSnapshotRange.IsZeroLength
+                && !string.IsNullOrEmpty(baseSnapshotRange.Text.Trim());
+            // Without shortcut text, the preceding character only counts when it is on the same line.
+            if (hasShortcutText
+                || (baseSnapshotRange.EndOffset > 0
+                    && new TextSnapshotRange(baseSnapshotRange.Snapshot, baseSnapshotRange.EndOffset - 1, baseSnapshotRange.EndOffset)
+                        .Text.Trim('\r', '\n').Length > 0))
             {
                 // Get the token at the final character boundary
                 ITextSnapshotReader snapshotReader = baseSnapshotRange.Snapshot.GetReader(baseSnapshotRange.EndOffset - 1);
-                // Reads the token under the last character of the range, because EndOffset itself
-                // is just past the range.
+                // Reads the token under the character before EndOffset, which is the last one of the
+                // range, or the one in front of it when the range is empty.
                 if (snapshotReader != null)
                 {
                     IToken token = snapshotReader.Token;
                     if (token != null
                         && (
-                            (token.Id >= 11_017 && token.Id <= 11_025)  // VB.net whitespace
+                            (hasShortcutText && token.Id >= 11_017 && token.Id <= 11_025)  // VB.net whitespace
                             || (token.Id >= 11_027 && token.Id <= 11_031) // VB.net Comment Start/Content
                             )
                         )
@@ -49,7 +53,7 @@
                 }
             }
 
-            // Ranges that end on any other token type go back unchanged from the base class.
+            // All other ranges go back unchanged from the base class.
             return baseSnapshotRange;
         }
     }
